When loading a session fails partway, the session object ends up as a mixture. Its databases may already come from the failed load, or be null, and its mapping rules may be the new ones, while the manual pairs are still those from before. The caller gets an exception and also an object it can no longer trust. Loading should be all or nothing: if Load throws, both databases, the mapping rules, the customized pairs and the manual pairs stay exactly as they were. A load that succeeds must give the same result as today.

Load does its work directly on the session's own fields. LoadSessionInternal assigns leftDatabase and rightDatabase from the workspace lookup right after the file is read. LoadMappingRules then puts a new collection in this.mappingRules and fills it in place, LoadPairs does the same with this.customizedPairs, and LoadManualPairs with this.manualPairs. Each of these steps is visible on the session as soon as it happens, long before anyone knows whether the rest of the file can be read.

That is harmless while every step succeeds. Every pass, however, turns dataset rows into storage objects through constructors such as MappingItemStorage, PairedEntityStorage and ManualPairStorage. If a row holds something one of them cannot convert, it probably throws, and the comment on Load says such exceptions reach the caller wrapped with the load-failed message. The caller learns that the load failed, but not that half of it has already been applied.

Take a session that holds databases D1 and D2, two mapping rules, one customized pair and four manual pairs. The workspace lookup finds both header ids, the file has three mapping rules and five paired entities with distinct identities, and the third paired entity throws while it is being built. Under the present code the session ends up with the lookup results as its databases, three mapping rules from the file, a customizedPairs collection holding the first two pairs, and the four old manual pairs. Nobody ever saved that combination.

The database side can be worse. Suppose the same session is loaded against a workspace that has neither database. Both lookups give null, and both nulls are written over D1 and D2 at once. If LoadConnections or LoadServers then throws, LeftDatabase and RightDatabase are null although they were set before the call. I know that the main form starts a comparison from session.LeftDatabase.Server and session.RightDatabase.Server, so a session in that condition would fail there with a null reference that has little to do with the real cause.

The cause is the same in both cases: building the new contents and publishing them are one step. I want to separate them. LoadMappingRules, LoadPairs and LoadManualPairs each build a local collection and return it, and LoadSessionInternal keeps every result in a local variable. Only when the last pass has returned does it assign the five fields, and those assignments are plain reference copies with no row parsing between them.

With that in place the first example leaves D1, D2, the two rules, the one pair and the four manual pairs untouched, because the exception leaves LoadSessionInternal before any of the five assignments. The second example leaves D1 and D2 as they were for the same reason. The exception itself travels the same way as before, so callers that already catch it need no change.

LoadOrInitDatabases needs a little more thought, because it reads the fields as well as writing them. It fills a side only while that side is still null, so a database found in the workspace wins over the one in the file. I keep that rule by passing both sides in as ref parameters: they arrive holding the lookup results and are filled under the same condition. Returning a pair of databases would need an extra type or a merge at the call site, and ref says plainly that the incoming value matters.

An example for that path: the left id is found in the workspace as L, the right id is not, and the file has rows for both. Today the left field is L when the method starts, so the file's left row is ignored, and the right field takes the database built from the file's right row. With ref parameters the method receives L and null, skips the left row and fills the right side. The result is the same, and if both header ids are equal and neither is in the workspace, one object still fills both sides.

The obvious alternative is to remember the five old references at the start of Load and put them back in its error handling. It would work, since the collections are replaced and not emptied. I prefer not to, because the restore has to happen on every way out that throws, and the next field someone adds to the load has to be remembered in two places. With locals the failing path needs no code at all.

Another route is to load into a second SessionStorage built from the same header and copy its fields over at the end. That also isolates the failure, but it makes the object create a sibling of itself to do its own job, and it hides which fields take part. Five named assignments at the end of LoadSessionInternal show that list in one place.

What a successful load gives stays as it is. The passes run in the same order, with keys before entities and entities before pairs, and duplicates among pairs are still skipped by Identity. The three collections are still new instances afterwards, so a reference taken from MappingRules earlier still does not follow the load. That remark stands inside LoadMappingRules today; it belongs on the MappingRules property, where a caller would look for it, so I move it there.

One case is deliberately not treated as a failure. If a header id is found neither in the workspace nor among the file's database rows, the load finishes without an exception and that side is null, just as it is now. Turning this into an error would change what callers get from a call that succeeds today, and that is a separate decision. The dataset in the storage field also still holds whatever was read last, but it is only working space and not part of the session's contents.

Four comments have to follow the behaviour. The one on LeftDatabase says that Load overwrites the field, which from now on holds only when the load succeeds, and the one on MappingRules says the same of the collections. The summary of Load itself should state the guarantee, since that is what a caller relies on when catching the exception. The summary of LoadOrInitDatabases speaks of fields and has to speak of its parameters.

A test should set up a session with known databases, one rule, one customized pair and one manual pair, point it at a file with a row that makes a late pass throw, and check that Load throws and that all five properties return the same references and counts as before. A second test should make the fallback path fail against an empty workspace and check that both databases are still the ones set earlier. A third should load a good file with only the left database in the workspace, and check that the left side is the workspace object and the right side comes from the file.

@@ -198,12 +198,14 @@
 		}
 
 		/// <summary>
-		/// Attaches each database to its server's list. The left and right fields are filled only
-		/// while still null, so a database already found in the workspace is kept, and among file
-		/// rows the first match wins. If both header ids are equal, the same object fills both
-		/// sides.
+		/// Attaches each database to its server's list. The left and right arguments arrive with
+		/// the result of the workspace lookup and are filled only while still null, so a database
+		/// already found in the workspace is kept, and among file rows the first match wins. If
+		/// both header ids are equal, the same object fills both sides. The session's own fields
+		/// are not touched here.
 		/// </summary>
-		private void LoadOrInitDatabases(ServerStorageCollection servers, ConnectionStorageCollection connections)
+		private void LoadOrInitDatabases(ServerStorageCollection servers, ConnectionStorageCollection connections,
+			ref DatabaseStorage left, ref DatabaseStorage right)
 		{
 			DatabaseStorage database;
 
@@ -216,36 +218,34 @@
 					database.Server.Databases.Add(database);
 				}
 
-				if (this.sessionHeader.LeftDatabaseId == database.Guid && this.leftDatabase == null)
+				if (this.sessionHeader.LeftDatabaseId == database.Guid && left == null)
 				{
-                    this.leftDatabase = database;
+                    left = database;
 				}
 
-				if (this.sessionHeader.RightDatabaseId == database.Guid && this.rightDatabase == null)
+				if (this.sessionHeader.RightDatabaseId == database.Guid && right == null)
 				{
-                    this.rightDatabase = database;
+                    right = database;
 				}
 
 			}
 		}
 
-        private void LoadMappingRules()
-        {
-            // Replaces the collection, so a reference taken from MappingRules before Load no
-            // longer reflects the loaded rules.
-            this.mappingRules = new MappingRuleStorageCollection();
+        private MappingRuleStorageCollection LoadMappingRules()
+        {
+            MappingRuleStorageCollection rules = new MappingRuleStorageCollection();
             MappingRuleStorage mappingRule;
             MappingItemStorage mappingItem;
 
             foreach (SessionDataSet.MappingRulesRow row in storage.MappingRules)
             {
                 mappingRule = new MappingRuleStorage(row);
-                this.mappingRules.Add(mappingRule);
+                rules.Add(mappingRule);
             }
 
             foreach (SessionDataSet.SchemaMappingsRow row in storage.SchemaMappings)
             {
-                mappingItem = new MappingItemStorage(row, mappingRules);
+                mappingItem = new MappingItemStorage(row, rules);
 
                 if (mappingItem.MappingRule != null)
                 {
@@ -257,13 +257,15 @@
 
             foreach (SessionDataSet.NameMappingsRow row in storage.NameMappings)
             {
-                mappingItem = new MappingItemStorage(row, mappingRules);
+                mappingItem = new MappingItemStorage(row, rules);
 
                 if (mappingItem.MappingRule != null)
                 {
                     mappingItem.MappingRule.NameMapping = mappingItem;
                 }
             }
+
+            return rules;
         }
 
 		private KeyStorageCollection LoadKeys()
@@ -321,9 +323,9 @@
 			return entities;
 		}
 
-		private void LoadPairs(EntityStorageCollection entities)
-		{
-            this.customizedPairs = new PairedEntityStorageCollection();
+		private PairedEntityStorageCollection LoadPairs(EntityStorageCollection entities)
+		{
+			PairedEntityStorageCollection pairs = new PairedEntityStorageCollection();
 			PairedEntityStorage pair;
 			PairedColumnStorage column;
 
@@ -332,15 +334,15 @@
 				pair = new PairedEntityStorage(row, entities);
 
                 // Duplicate pairs by Identity are skipped, as with keys and entities.
-                if (!customizedPairs.Contains(pair.Identity))
+                if (!pairs.Contains(pair.Identity))
                 {
-                    customizedPairs.Add(pair);
+                    pairs.Add(pair);
                 }				
 			}
 
 			foreach (SessionDataSet.PairedColumnsRow row in storage.PairedColumns)
 			{
-				column = new PairedColumnStorage(row, customizedPairs);
+				column = new PairedColumnStorage(row, pairs);
 
 				if (column.PairEntity != null)
 				{
@@ -348,19 +350,23 @@
 					column.PairEntity.ExcludedPairedColumns.Add(column);
 				}
 			}
-		}
-
-		private void LoadManualPairs()
-		{
-			this.manualPairs = new ManualPairStorageCollection();
+
+			return pairs;
+		}
+
+		private ManualPairStorageCollection LoadManualPairs()
+		{
+			ManualPairStorageCollection pairs = new ManualPairStorageCollection();
 			ManualPairStorage manualPair;
 
 			foreach (SessionDataSet.ManualPairsRow row in storage.ManualPairs)
 			{
 				// Manual pairs reference no other loaded objects, so every row is added as it is.
 				manualPair = new ManualPairStorage(row);
-				this.manualPairs.Add(manualPair);
-			}
+				pairs.Add(manualPair);
+			}
+
+			return pairs;
 		}
 
 		private void LoadSessionInternal(DatabaseStorageCollection workspaceDatabases)
@@ -379,26 +385,36 @@
 			// Reads the file into the dataset's existing tables and ignores the schema.
 			storage.ReadXml(sessionFile, XmlReadMode.IgnoreSchema);
 
-            leftDatabase = workspaceDatabases[sessionHeader.LeftDatabaseId];
-            rightDatabase = workspaceDatabases[sessionHeader.RightDatabaseId];
+            // All results are kept in locals until the whole file has been processed, so an
+            // exception in any step leaves the session's current contents in place.
+            DatabaseStorage loadedLeft = workspaceDatabases[sessionHeader.LeftDatabaseId];
+            DatabaseStorage loadedRight = workspaceDatabases[sessionHeader.RightDatabaseId];
 
             // The file's connection, server and database rows are parsed only when the workspace
             // lacks one of the two databases.
-            if (leftDatabase == null || rightDatabase == null)
+            if (loadedLeft == null || loadedRight == null)
             {
                 ConnectionStorageCollection connections = LoadConnections();
                 ServerStorageCollection servers = LoadServers(connections);
-                LoadOrInitDatabases(servers, connections);
+                LoadOrInitDatabases(servers, connections, ref loadedLeft, ref loadedRight);
             }
 			#endregion
 
 			// The order is required: keys come before entities, and entities before pairs, because
 			// each step resolves references through the previous result.
-			LoadMappingRules();
+			MappingRuleStorageCollection loadedRules = LoadMappingRules();
 			KeyStorageCollection keys = LoadKeys();
 			EntityStorageCollection entities = LoadEntities(keys);
-			LoadPairs(entities);
-			LoadManualPairs();
+			PairedEntityStorageCollection loadedPairs = LoadPairs(entities);
+			ManualPairStorageCollection loadedManualPairs = LoadManualPairs();
+
+			// Every step has succeeded. Only plain assignments follow, so the session takes over
+			// the loaded contents as a whole; keep anything that can fail above this point.
+			this.leftDatabase = loadedLeft;
+			this.rightDatabase = loadedRight;
+			this.mappingRules = loadedRules;
+			this.customizedPairs = loadedPairs;
+			this.manualPairs = loadedManualPairs;
 		}
 		#endregion
 
@@ -455,8 +471,9 @@
         }
 
         /// <summary>
-        /// Load overwrites this field from the workspace lookup, so a value set before Load does
-        /// not survive it.
+        /// A successful Load overwrites this field from the workspace lookup or the session file,
+        /// so a value set before does not survive it. A Load that throws leaves the value as it
+        /// was.
         /// </summary>
         public DatabaseStorage LeftDatabase
         {
@@ -471,7 +488,9 @@
         }
 
         /// <summary>
-        /// Load replaces this collection and the pair collections with new instances.
+        /// A successful Load replaces this collection and the pair collections with new instances,
+        /// so a reference taken before Load does not reflect the loaded rules. A Load that throws
+        /// keeps the current instances.
         /// </summary>
         public MappingRuleStorageCollection MappingRules
         {
@@ -489,8 +508,10 @@
         }
 
 		/// <summary>
-		/// Any exception other than a WorkspaceException is wrapped with the load-failed message,
-		/// and the original becomes the inner exception.
+		/// Loads the whole session or nothing: when an exception is thrown, the databases, mapping
+		/// rules, customized pairs and manual pairs are the same as before the call. Any exception
+		/// other than a WorkspaceException is wrapped with the load-failed message, and the
+		/// original becomes the inner exception.
 		/// </summary>
 		public void Load(DatabaseStorageCollection workspaceDatabases)
 		{
